Once the job card detail page has loaded, nothing fetches its card and lines again. A user who comes back to it sees the old lines, and the busy state switched on when the page appears is never ended by the load. A failed load is also silent: the list is simply empty, as if the card had no lines.

Let the page reload the current job card on request and each time it appears, keep the existing lines on screen until fresh ones arrive, show busy only while loading, and let the page tell that a load failed. When loads overlap, only the latest may count.

The loader today is LoadItemId. It clears LineItems, awaits the job card into JC, then awaits the line items and adds each one the collection does not already contain. It is the only place in these lines that fetches anything, and it needs an id handed to it. The file's opening comment says the ItemId from Shell is what triggers it, so a page that stays alive while the user visits another page probably keeps the data from its first load.

OnAppearing looks as if it was meant to go with a reload. It sets IsBusy to true and clears the selection, but it fetches nothing, and LoadItemId never touches IsBusy. The busy flag therefore goes up on every appearance with no load behind it and no matching point where the loader brings it down. Tying the flag to the load itself cures that: it goes up when a load starts and down when that load ends, whether it succeeds or throws.

The obvious shortcut is to have a refresh command call LoadItemId with the current id. I don't want that, because LoadItemId empties the list first. For a different job card that is right, since lines of the old card must not sit under the new one. For a reload of the same card it makes the list blink, and on a poor connection it throws away good lines for nothing. So I split the two: LoadItemId still clears at once, Refresh does not, and both go through one private LoadJobcard that does the fetching.

Take a card with id "17" showing two lines, and a reload during which GetJobcardAsync throws. Running the present LoadItemId("17") clears the collection, hits the exception, swallows it, and leaves LineItems with a count of 0 and no sign of trouble. With the new code Refresh leaves the two lines where they are, LoadFailed becomes true and IsBusy returns to false. On a first load that fails, the list is still empty, but LoadFailed now distinguishes that from a card that really has no lines.

I keep the exception swallowed rather than letting it escape. LoadItemId is async void, so anything thrown out of it would reach the platform instead of a caller. A bool property raised through SetProperty, the same way JC is, is enough for the page to bind a message to. I'd rather not put message text in the view model, because the wording belongs in the page and the exception says little that a user could act on. LoadFailed is reset at the start of every load, so a later success clears the warning.

More ways to start a load mean more chances for two to overlap, and the present loader handles that badly already. Suppose LoadItemId("17") is waiting and LoadItemId("18") starts. Both clear, and then both write to JC and add to LineItems as their answers arrive, so the list can end up with lines of both cards, and JC with whichever answer came last. In the new code each load takes a number from loadVersion and checks it after each await. The load for "17" sees it has been overtaken and returns without writing, so only "18" is shown.

A superseded load also must not end the busy state or report a failure that no longer matters. For that reason the catch and finally blocks make the same comparison before they set LoadFailed, isLoading or IsBusy. Without that check, a late failure for "17" would put up a warning over a perfectly good "18", and the indicator would stop while "18" was still on its way.

Refresh itself does nothing when a load is already running. This matters for a pull-to-refresh control, the most likely thing to bind here: setting its refreshing flag from a bound IsBusy makes it execute its command, so a load that raises IsBusy would immediately ask for another. LoadJobcard sets isLoading before IsBusy so that the nested request finds the flag up and returns. I considered a can-execute condition on the command instead, but such a control may refuse to show its indicator when its command cannot run, which works against us here.

The page can also appear before any id has arrived. Refresh then has nothing to load, and it sets IsBusy to false before returning, because a bound control may have raised the flag just before running the command. When the id does come, LoadItemId starts a proper load and turns the flag on again.

OnAppearing calls Refresh where it used to set IsBusy. On the first appearance the load started by the id is probably still running, so the call usually returns at once; if that load has already finished, the cost is one more fetch. On later appearances the lines are fetched again, which is the point. The selection is still cleared there as before. The page's code-behind sets SelectedItem when a line is picked, and that setter keeps working as it does.

In LoadJobcard the job card is still published as soon as it arrives, ahead of the lines, so a slow line query does not hold back the header. The lines are turned into a list before LineItems is cleared, so an exception while reading them also leaves the old ones in place. The Contains check stays, and GetLineItemsAsync still gets true as its second argument. Whether GetJobcardAsync answers from some cache of its own still has to be checked; if it does, the header may lag behind the lines.

Tests should use a data store whose answers can be held back. They should pin down that a failed refresh keeps the lines and sets LoadFailed, that a following success clears it, that IsBusy is false after either outcome, that a refresh during a load causes no second fetch, and that "17" answering after "18" changes nothing. A last case should check that LoadItemId empties the list before any answer arrives.

@@ -1,10 +1,12 @@
 /*
  * Shows one job card and its line items. The ItemId from Shell loads the card and its lines, and
  * choosing a line opens the new inbound shift page for it. The Inbound and Molding commands open
- * the list pages for the selected line and then clear the selection.
+ * the list pages for the selected line and then clear the selection. The card is loaded again on
+ * request and whenever the page appears.
  */
 using System.Linq;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Ellatia.MoldingModule.App.Models;
@@ -26,8 +28,12 @@
         string itemId;
         Jobcard jc;
         JobcardLineItem selectedItem;
+        bool isLoading;
+        bool loadFailed;
+        int loadVersion;
 
         public Command CancelCommand { get; }
+        public Command RefreshCommand { get; }
         public Command InboundCommand { get; }
         public Command MoldingCommand { get; }
         public Command CreateShift { get; }
@@ -38,13 +44,18 @@
             LineItems = new ObservableCollection<JobcardLineItem>();
             ItemTapped = new Command<JobcardLineItem>(OnItemSelected);
             CancelCommand = new Command(UnSelectItem);
+            RefreshCommand = new Command(Refresh);
             InboundCommand = new Command(Inbound);
             MoldingCommand = new Command(Molding);
         }
 
+        /// <summary>
+        /// Reloads the job card, so that changes made on other pages show up, and clears the
+        /// selection.
+        /// </summary>
         public void OnAppearing()
         {
-            IsBusy = true;
+            Refresh();
 
             SelectedItem = null;
 
@@ -66,6 +77,15 @@
 
         public ObservableCollection<JobcardLineItem> LineItems { get; }
 
+        /// <summary>
+        /// True when the latest load ended in an error. Reset when the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set => SetProperty(ref loadFailed, value);
+        }
+
         public Jobcard JC
         {
             get => jc;
@@ -105,16 +125,55 @@
         }
 
         /// <summary>
-        /// Clears the lines, loads the job card, then adds each line the collection does not
-        /// already Contain. Any exception is swallowed, leaving whatever loaded before the failure.
+        /// Clears the lines at once, so that those of another job card do not stay on screen, then
+        /// loads the given job card.
         /// </summary>
         public async void LoadItemId(string itemId)
         {
+            LineItems.Clear();
+            await LoadJobcard(itemId);
+        }
+
+        /// <summary>
+        /// Reloads the current job card and keeps its lines until the new ones have arrived. A load
+        /// that is already running is left to finish and to end the busy state itself.
+        /// </summary>
+        async void Refresh()
+        {
+            if (isLoading)
+                return;
+            if (itemId == null)
+            {
+                IsBusy = false;
+                return;
+            }
+            await LoadJobcard(itemId);
+        }
+
+        /// <summary>
+        /// Loads the job card, then replaces the lines, skipping any the collection already
+        /// Contains. An exception only sets LoadFailed. A load overtaken by a newer one changes
+        /// nothing more.
+        /// </summary>
+        async Task LoadJobcard(string id)
+        {
+            var version = ++loadVersion;
+            // Set before IsBusy, because a bound refresh control may run RefreshCommand in response.
+            isLoading = true;
+            IsBusy = true;
+            LoadFailed = false;
             try
             {
+                var jobcard = await DataStore.GetJobcardAsync(id);
+                if (version != loadVersion)
+                    return;
+                JC = jobcard;
+
+                var items = (await DataStore.GetLineItemsAsync(id, true)).ToList();
+                if (version != loadVersion)
+                    return;
                 LineItems.Clear();
-                JC = await DataStore.GetJobcardAsync(itemId);
-                foreach (var li in (await DataStore.GetLineItemsAsync(itemId, true)))
+                foreach (var li in items)
                 {
                     if (!LineItems.Contains(li))
                     {
@@ -124,6 +183,16 @@
             }
             catch (Exception)
             {
+                if (version == loadVersion)
+                    LoadFailed = true;
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    isLoading = false;
+                    IsBusy = false;
+                }
             }
         }
 
